The check-code command always runs the tool with exactly /checkcode. The command parameter is accepted and then thrown away, so a button or menu entry cannot ask for a variant of the check, and the dialog gives no hint of which arguments were used.

The command parameter should be able to supply extra arguments after /checkcode. A plain string is passed on unchanged. A list of strings is quoted safely, argument by argument. No parameter keeps today's behaviour. A parameter of any other kind should make the command unavailable instead of being silently ignored. The dialog title should show the arguments that were used.

Today the command builds the command line from a single literal. `process.StartInfo.Arguments = "/checkcode";` is the only place the tool's arguments come from. `Execute(object parameter)` calls the parameterless private `Execute()` and never looks at `parameter`, and `CanExecute` looks only at whether IWIN32.exe sits next to the assembly. So any `CommandParameter` a view binds has no effect. The JSON dialog is always titled "checkcode", whatever was run.

I want the parameter to feed extra arguments to the tool. It should accept three shapes. Null means nothing extra, so every current use keeps working byte for byte. A string is appended after /checkcode as it stands, which suits a `CommandParameter` written directly in markup, where the author controls the quoting. An `IEnumerable<string>` is quoted one element at a time. That suits code that builds arguments from data such as paths with spaces, where nobody should have to think about Windows command-line escaping. The string check has to come before the sequence check. Because `string` is `IEnumerable<char>` and not `IEnumerable<string>`, the sequence case would not catch it anyway, but the order keeps the intent obvious.

The building logic goes into one static helper, `BuildArguments`. It returns the full argument string, always starting with "/checkcode", or null when the parameter is of an unsupported kind. Both `CanExecute` and the public `Execute` call it. A parameter that `CanExecute` rejects is then also refused by `Execute`, because WPF does not guarantee that `Execute` is only called after a true `CanExecute`. I also considered a simpler approach: call `ToString()` on whatever arrives. That would quietly pass things like a bound view model's type name to an external tool, so refusing unsupported types is the safer way to surface a binding mistake.

I rename the private method to `Run(string arguments)`. If I kept the name `Execute` with a string parameter, the call from `Execute(object)` would resolve to the private overload only because string is more specific than object. That works, but it is the kind of overload resolution that misleads a reader. The method is private, so the rename touches nothing outside the class. I call `BuildArguments` inside the existing try block, so the rule that the public `Execute` swallows every exception still covers the new code.

For the string case I trim the value. If the result is empty, nothing is appended. A whitespace-only parameter then behaves like null instead of producing "/checkcode " with a trailing space. Inner spacing is left alone, because the string is the caller's own command-line fragment.

For sequences I need a real quoting routine, because `ProcessStartInfo.Arguments` is a single string that the child process splits with the usual C runtime rules. `QuoteArgument` leaves an argument unchanged when it is non-empty and contains no space, tab or double quote. Otherwise it wraps the argument in double quotes. Inside the quotes, a run of backslashes followed by a quote becomes twice that many backslashes plus one, and then the escaped quote. A run of backslashes at the very end is doubled so that it does not escape the closing quote. Backslashes anywhere else stay as they are, so ordinary Windows paths survive untouched. An empty string becomes "" and still arrives as one empty argument. Null elements are skipped, since there is no meaningful argument to pass for them. I build the quoted text with a `StringBuilder`, which needs `using System.Text`.

Some examples. With no parameter, `BuildArguments` gives "/checkcode", the tool runs exactly as now, and the title is "checkcode", because the title is the argument string without its first character. With the string parameter "  /verbose ", the arguments become "/checkcode /verbose" and the dialog is titled "checkcode /verbose". With the sequence holding `C:\My Code\` and `x`, the first element contains a space and so is quoted. The inner backslashes stay single and the trailing one is doubled, which gives `"C:\My Code\\"`. The second element passes unchanged, so the command line is `/checkcode "C:\My Code\\" x`. A sequence element `say "hi"` becomes `"say \"hi\""`. An integer parameter such as 5 makes `CanExecute` return false, and a direct `Execute(5)` returns without starting the process.

Deriving the title with `arguments.Substring(1)` is safe, because every non-null result of `BuildArguments` starts with "/checkcode". This keeps the current "checkcode" title exactly when nothing extra is passed. It also means the title always matches what really ran, instead of a second, separately maintained string. I add a short comment at that call so the `Substring(1)` does not look arbitrary.

The parsing of the output stays exactly as it is. The second line still becomes the counters object, the third line is still taken as JSON, and fewer than three lines still throws and is swallowed. Extra arguments might change what the tool prints, but interpreting that output is a separate concern. The header comment still describes the fixed /checkcode call and a `CanExecute` that only checks the executable, so I rewrite those sentences to describe the parameter shapes, the stricter `CanExecute` and the new title.

`CanExecuteChanged` is never raised, and that stays as it is. Command sources in WPF re-query `CanExecute` when their `CommandParameter` changes, so a binding that switches from a string to something unsupported is still picked up. Callers that pass nothing, probably the only kind that exists today, see no difference at all.

Tests should pin down the shapes and the quoting. Null, "" and whitespace-only strings give "/checkcode". A string is appended trimmed. Unsupported types give null, which makes `CanExecute` false. A sequence with a null element skips it. The quoting cases are an empty string, an embedded quote, a trailing backslash, backslashes before an embedded quote (for example `a\"b`, which must become `"a\\\"b"`), and a plain token that must stay unquoted. The title should equal the arguments without the leading slash.

@@ -1,16 +1,19 @@
 /*
  * Runs IWIN32.exe from the folder of the executing assembly with /checkcode, hidden and with its
- * standard output captured. The second output line is parsed as space-separated key=value counters
+ * standard output captured. The command parameter may add arguments after /checkcode: null adds
+ * nothing, a string is appended trimmed and as it stands, and a sequence of strings is quoted
+ * argument by argument. The second output line is parsed as space-separated key=value counters
  * and turned into a JSON object. The third line is kept as it stands and must already be JSON.
- * Both values are combined into a two-element JSON array, which is shown in a JsonView dialog.
- * CanExecute only checks that the executable exists, and the public Execute discards every
- * exception.
+ * Both values are combined into a two-element JSON array, which is shown in a JsonView dialog
+ * titled with the arguments used. CanExecute checks that the executable exists and that the
+ * parameter is of a supported kind, and the public Execute discards every exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Input;
 using Melnovio.MVVM;
 using SolreVel.View;
@@ -28,6 +31,8 @@
       if (!File.Exists(
         Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).TrimEnd('\\') + "\\IWIN32.exe"))
         return false;
+      if (BuildArguments(parameter) == null)
+        return false;
       return true;
     }
 
@@ -35,14 +40,17 @@
     {
       try
       {
-        Execute();
+        var arguments = BuildArguments(parameter);
+        if (arguments == null)
+          return;
+        Run(arguments);
       }
       catch (Exception)
       {
       }
     }
 
-    private void Execute()
+    private void Run(string arguments)
     {
       var iwin32ExeFilePath =
         Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).TrimEnd('\\') + "\\IWIN32.exe";
@@ -57,7 +65,7 @@
       process.StartInfo.UseShellExecute = false;
       process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
       process.StartInfo.CreateNoWindow = true;
-      process.StartInfo.Arguments = "/checkcode";
+      process.StartInfo.Arguments = arguments;
       process.Start();
       // i counts the lines read, starting from zero, so the first output line is skipped.
       UInt32 i = 0;
@@ -96,12 +104,66 @@
       // This needs at least three output lines, so that lines[0] and lines[1] exist.
       var jv = new JsonView(
         JsonConvert.SerializeObject(new[] {JsonConvert.DeserializeObject(lines[0]), JsonConvert.DeserializeObject(lines[1])}),
-        "checkcode");
+        // The title is the arguments without the leading slash, so it stays "checkcode" without extras.
+        arguments.Substring(1));
       _dialogService.ShowDialog<bool>(
         jv,
         (res, x) => { },
         false,
         new Uri("pack://application:,,,/Red.ico", UriKind.RelativeOrAbsolute));
     }
+
+    // Returns the full argument string starting with /checkcode, or null for an unsupported parameter.
+    private static string BuildArguments(object parameter)
+    {
+      var arguments = "/checkcode";
+      if (parameter == null)
+        return arguments;
+
+      var text = parameter as string;
+      if (text != null)
+      {
+        if (text.Trim().Length > 0)
+          arguments += " " + text.Trim();
+        return arguments;
+      }
+
+      var list = parameter as IEnumerable<string>;
+      if (list == null)
+        return null;
+      foreach (var argument in list)
+      {
+        if (argument != null)
+          arguments += " " + QuoteArgument(argument);
+      }
+      return arguments;
+    }
+
+    // Quotes one argument so that the usual Windows command-line splitting gives it back unchanged.
+    private static string QuoteArgument(string argument)
+    {
+      if (argument.Length > 0 && argument.IndexOfAny(new[] {' ', '\t', '"'}) < 0)
+        return argument;
+
+      var sb = new StringBuilder("\"");
+      var backslashes = 0;
+      foreach (var c in argument)
+      {
+        if (c == '\\')
+        {
+          backslashes++;
+          continue;
+        }
+        if (c == '"')
+          sb.Append('\\', backslashes * 2 + 1);
+        else
+          sb.Append('\\', backslashes);
+        sb.Append(c);
+        backslashes = 0;
+      }
+      sb.Append('\\', backslashes * 2);
+      sb.Append('"');
+      return sb.ToString();
+    }
   }
 }
